A mistyped or missing value for one of the match's command-line flags, such as a port with a stray letter or a misspelled map size, currently throws while the arguments are being read. The flags after it are never handled, and the error doesn't say which flag was wrong. One bad flag shouldn't stop the rest from being read. The match should ignore that flag, keep the setting it already had, and leave a message naming the flag and the text it couldn't use, or saying that the value is missing. Values that are accepted today must keep their present meaning.

ReadArguments turns the text after each numeric or enum flag straight into a number or an enum with int.Parse, ulong.Parse, float.Parse or Enum.Parse, and its own summary admits that bad numbers or enum names throw from Parse. None of these calls is guarded, so the first bad value leaves the method at once. Every flag further along the command line is lost, and so is the step after the loop that creates the bot generator.

The exception is also a poor explanation. With -wotPort 77x7, int.Parse throws a FormatException that talks about the input string's format and never mentions -wotPort. A number too large for an int raises an OverflowException instead, and a misspelled map size raises an ArgumentException from Enum.Parse. The summary also says that a flag in last position reads an empty string, so a trailing -wotSeed with nothing behind it fails in the same way, although the real mistake there is that the value was forgotten.

I want a bad value to cost only its own flag. The obvious alternative is a try/catch around the whole switch, but then the catch has to cover three exception types and could hide an unrelated fault in any case. Rethrowing with a better message would fix the wording but still drop the remaining flags. The TryParse family fits better: each case assigns its field only when the parse succeeds, so a refused value leaves the field with whatever it held, whether that is the default or the result of an earlier use of the same flag.

The reporting belongs in one place, so AcceptArgument takes the parse result, the flag and the raw text, writes a Note on failure and hands the result back. For -wotPort 77x7 the new lines note that -wotPort is ignored because "77x7" can't be read, _port is untouched, and the loop carries on. For a trailing -wotSeed the text is empty, so the note says the flag needs a value instead of quoting nothing. I leave Note's debug argument at its default, because a user who typed the flag should probably see this without any debug display.

Accepted input has to mean the same as before. int.TryParse and ulong.TryParse with no style follow the same rules as their Parse counterparts. The float case needs care: float.Parse with only a culture allows the Float and AllowThousands styles, so TryArgumentFloat passes exactly those together with the invariant culture. -wotSpeed 1.5 therefore still becomes 150 under both the old and the new lines, while -wotSpeed fast used to throw and now leaves _startSpeed alone. Enum.TryParse with ignoreCase set accepts what Enum.Parse accepts, including bare numbers that match no named member. Rejecting those would be a different decision, so I leave it.

The two AI flags need slightly more than a swap. There "off" and "random" legitimately produce null, and null is then written to every slot. If a misspelled difficulty also ended up as null, -wotAi hrad would quietly switch the AI off, which is worse than the exception. So null stays reserved for the special word, and an unreadable name breaks out of the case before the loop that fills the array, leaving all slots as they were. That break sits in a plain if inside the switch, so it ends only this case.

One consequence deserves stating: a scripted run with a mistyped seed or player count now goes ahead on the existing setting instead of failing early, and the note is the only sign of it. I accept that because the message names the flag and its text. The caller takes only the mode out of ReadArguments, and the mode flags themselves are handled as before. The summary sentence about throwing becomes false, so it has to describe the new behaviour, and the comment on -wotAi needs the same correction.

A test should pin down that a bad -wotPort followed by a valid -wotPlayers still applies the player count, that the port keeps its earlier value, and that the note contains both the flag and the text. It should also cover a flag with no value, a number out of range, and an unreadable -wotAi leaving the levels unchanged while "off" still clears them.

@@ -648,8 +648,9 @@
         /// <summary>
         /// Each flag reads the following argument as its value, or an empty string when it is last.
         /// -wotJoin and -wotReplay set the mode only if none is set yet, while the other mode flags
-        /// overwrite it. Bad numbers or enum names throw from Parse. -wotSpeed turns a multiplier
-        /// into a percentage, so 1.5 becomes 150.
+        /// overwrite it. A flag whose number or enum name can't be read is noted and ignored, so
+        /// its setting keeps the value it had. -wotSpeed turns a multiplier into a percentage, so
+        /// 1.5 becomes 150.
         /// </summary>
         private void ReadArguments(out string mode)
         {
@@ -663,37 +664,45 @@
                     case "-wotMode": mode = next; break;
                     case "-wotJoin": _address = next; if (mode == null) mode = "join"; break;
                     case "-wotRejoin": mode = "rejoin"; break;
-                    case "-wotPort": _port = int.Parse(next); break;
+                    case "-wotPort": if (AcceptArgument(int.TryParse(next, out int port), args[i], next)) _port = port; break;
                     case "-wotReplay": _replayPath = next; if (mode == null) mode = "replay"; break;
-                    case "-wotSeed": _seed = ulong.Parse(next); break;
-                    case "-wotSize": _size = (MapSize)Enum.Parse(typeof(MapSize), next, true); break;
-                    case "-wotPlayers": _players = int.Parse(next); break;
-                    case "-wotHumans": _humans = int.Parse(next); break;
-                    case "-wotFog": _fog = (FogMode)Enum.Parse(typeof(FogMode), next, true); break;
-                    case "-wotStart": _start = (StartMode)Enum.Parse(typeof(StartMode), next, true); break;
+                    case "-wotSeed": if (AcceptArgument(ulong.TryParse(next, out ulong seed), args[i], next)) _seed = seed; break;
+                    case "-wotSize": if (AcceptArgument(Enum.TryParse(next, true, out MapSize size), args[i], next)) _size = size; break;
+                    case "-wotPlayers": if (AcceptArgument(int.TryParse(next, out int players), args[i], next)) _players = players; break;
+                    case "-wotHumans": if (AcceptArgument(int.TryParse(next, out int humans), args[i], next)) _humans = humans; break;
+                    case "-wotFog": if (AcceptArgument(Enum.TryParse(next, true, out FogMode fog), args[i], next)) _fog = fog; break;
+                    case "-wotStart": if (AcceptArgument(Enum.TryParse(next, true, out StartMode start), args[i], next)) _start = start; break;
                     case "-wotBot": _bot = true; break;
-                    case "-wotMinutes": _quitAfterMinutes = float.Parse(next, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "-wotMinutes": if (AcceptArgument(TryArgumentFloat(next, out float minutes), args[i], next)) _quitAfterMinutes = minutes; break;
                     case "-wotOut": _outPath = next; break;
                     case "-wotAi":
                     {
                         // "off" clears the level for every AI slot; any other value is parsed
-                        // case-insensitively and applied to every slot alike.
-                        AIDifficulty? level = next.Equals("off", StringComparison.OrdinalIgnoreCase)
-                            ? null : (AIDifficulty?)Enum.Parse(typeof(AIDifficulty), next, true);
+                        // case-insensitively and applied to every slot alike, if it can be read.
+                        AIDifficulty? level = null;
+                        if (!next.Equals("off", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!AcceptArgument(Enum.TryParse(next, true, out AIDifficulty named), args[i], next)) break;
+                            level = named;
+                        }
                         for (int i2 = 0; i2 < _aiLevels.Length; i2++) _aiLevels[i2] = level;
                         break;
                     }
                     case "-wotAiPersonality":
                     {
-                        AIPersonality? personality = next.Equals("random", StringComparison.OrdinalIgnoreCase)
-                            ? null : (AIPersonality?)Enum.Parse(typeof(AIPersonality), next, true);
+                        AIPersonality? personality = null;
+                        if (!next.Equals("random", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!AcceptArgument(Enum.TryParse(next, true, out AIPersonality named), args[i], next)) break;
+                            personality = named;
+                        }
                         for (int i3 = 0; i3 < _aiPersonalities.Length; i3++) _aiPersonalities[i3] = personality;
                         break;
                     }
                     case "-wotAiSelf": _aiSelf = true; break;
-                    case "-wotSpeed": _startSpeed = Mathf.RoundToInt(100f * float.Parse(next,
-                        System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case "-wotDesyncAt": _injectDesyncAt = int.Parse(next); break;
+                    case "-wotSpeed": if (AcceptArgument(TryArgumentFloat(next, out float multiplier), args[i], next))
+                        _startSpeed = Mathf.RoundToInt(100f * multiplier); break;
+                    case "-wotDesyncAt": if (AcceptArgument(int.TryParse(next, out int desyncAt), args[i], next)) _injectDesyncAt = desyncAt; break;
                     case "-wotLobby": _lobbyAddress = next; break;
                     case "-wotHostOnline": mode = "hostonline"; break;
                     case "-wotCode": _joinCode = next; mode = "code"; break;
@@ -705,5 +714,18 @@
             // sharing a seed don't use identical streams.
             if (_bot) _botRng = new Pcg32(_seed, mode == "join" ? 7UL : 3UL);
         }
+
+        private static bool TryArgumentFloat(string text, out float value) => float.TryParse(text,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        /// <summary>Passes the parse result through, noting the flag and its text when it failed.</summary>
+        private bool AcceptArgument(bool parsed, string flag, string value)
+        {
+            if (!parsed)
+                Note(value.Length == 0 ? $"{flag} ignored: it needs a value"
+                                       : $"{flag} ignored: can't read \"{value}\"");
+            return parsed;
+        }
     }
 }
